When the far end of a link vanishes without closing the connection (power loss, a pulled cable, a gateway reboot), the TCP client never notices. The read waits forever and the client keeps reporting itself as connected. Automatic reconnection never starts, and sends go nowhere.

I'd like an optional receive timeout, in milliseconds, that users can set. If nothing arrives for that long, the connection should be treated as dropped: disconnected is reported and, with auto-reconnect on, the usual retry follows. The default must keep today's behaviour of waiting indefinitely.

Right now the worker's `read` makes a blocking `stream.Read` call on the client's `NetworkStream`. The loop ends only when `Read` returns 0, meaning the peer closed cleanly, or when it throws. A peer that disappears without sending FIN or RST does neither. The `TcpClient` is created with its default receive timeout, which waits indefinitely, so the worker stays inside `Read` for good.

As a result `linked.connected` stays true, `isConnected` keeps answering true, and `onDisconnected` is never raised. The `autoReconnect` loop in `run` is never reached either, because it sits after `read` returns. A caller that sets `autoReconnect = true` expects exactly this situation to recover by itself. That expectation fails in the one case that TCP cannot detect without help.

The fix I want is a public `rxTimeoutMs` field alongside `traceRx` and `autoReconnect`, which are also plain fields. At the start of each connection `read` copies the field into a local. When the value is above 0, it sets `linked.client.ReceiveTimeout`. A silent stream then makes `Read` throw an `IOException` whose inner exception is a `SocketException` with `SocketError.TimedOut`. That exception ends `read` like any other failure. The existing `finally` disposes the client, and `run` then clears `connected` and raises `onDisconnected`. With `autoReconnect`, `run` waits `retryMs` and calls `connect` again, and the next successful connection raises `onReconnected` because the session's `connections` count rises. None of the reconnect machinery has to change.

I considered enabling TCP keep-alive instead. Its probe interval and count are platform-specific, which makes it harder to state a clear limit in milliseconds. It also covers only a dead path, not a peer that is alive but has stopped talking. A receive timeout is one number, it fits the existing `connectMs` style, and it suits devices that send status traffic regularly. A periodic timer is another option, but it would add a second thread racing the worker, and the class is careful to have exactly one reader per session.

One question is how a timeout gets reported. The general catch forwards everything to `onException` unless stop was requested. A timeout that the user asked for is not really an error, so I add a separate catch before the general one. It uses an exception filter on the inner socket error code. It logs "read nothing received for N ms" through `onConsole`, and it also stays quiet if stop was requested. Every other exception still reaches `onException` exactly as it does today.

Edge cases. At 0, the default, the property is never touched, so the client keeps its default infinite timeout. A negative value is treated the same way, which also avoids the `ArgumentOutOfRangeException` that `Socket.ReceiveTimeout` throws for values below -1. I take the field into a local once per connection. If the value changes mid-connection, it applies from the next connection and the logged number matches the timeout actually in force. An `UnLink` during `Read` disposes the client, which produces an abort or disposed error rather than `TimedOut`, so it still goes through the existing quiet path. `IOException` needs `using System.IO`.

Here is an example with `rxTimeoutMs = 10000` and `autoReconnect` on, against a peer that goes silent. Today the worker blocks forever and `isConnected` stays true. With the change, after 10000 ms the console shows "read nothing received for 10000 ms", `onDisconnected` runs, and after a 3000 ms wait a fresh connect follows; if it succeeds, `connections` becomes 2 and `onReconnected` runs. Leaving `rxTimeoutMs` at 0 gives identical behaviour to today. The existing device driver never sets the field, so it is unaffected.

The header comment, the class summary and the new field's summary should describe the silent case. A test should use a local listener that accepts and then sends nothing, with `rxTimeoutMs` set to a few hundred milliseconds. It should check that `onDisconnected` fires, that `onException` does not, and that a second connection raises `onReconnected`. A companion test should confirm that with the default 0 the connection stays up past the same period.

@@ -1,12 +1,14 @@
 /*
  * Keeps one TCP session at a time. Link resolves the host, replaces any earlier session, may
- * connect at once, and starts a worker that connects and reads into onRx until the stream ends.
+ * connect at once, and starts a worker that connects and reads into onRx until the stream ends,
+ * or, when rxTimeoutMs is above 0, until nothing arrives for that long.
  * The worker then waits retryMs and tries again while autoReconnect holds. UnLink cancels the
  * session's token and disposes its client, which ends both the read and the wait, then joins the
  * worker. Each Session holds its own client, flag and counter, so an old worker touches only its
  * own. TxSend writes on the caller's thread.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -14,8 +16,9 @@
 namespace SOLNOTEC.Support
 {
 	/// <summary>
-	/// A TCP client. While linked with autoReconnect, a refused or dropped connection is tried again
-	/// every retryMs until UnLink. One worker thread a link reads, so onRx is never called from two
+	/// A TCP client. While linked with autoReconnect, a refused, dropped or (with rxTimeoutMs) silent
+	/// connection is tried again every retryMs until UnLink. One worker thread a link reads, so onRx
+	/// is never called from two
 	/// threads at once, and onConnected runs before any byte of its connection reaches onRx.
 	/// </summary>
 	public class SOLNOTECTcp : IDisposable
@@ -24,6 +27,13 @@
 		public const int connectMs = 3000;
 		public bool autoReconnect;
 		public bool traceRx;
+		/// <summary>
+		/// When above 0, a connection that delivers no byte for this many milliseconds counts as
+		/// dropped, so a peer that vanished without closing is noticed and, with autoReconnect,
+		/// tried again. At 0, the default, a read waits as long as the connection stays open.
+		/// Taken at the start of each connection.
+		/// </summary>
+		public int rxTimeoutMs;
 		public Action<string> onConsole;
 		public Action<string, Exception> onException;
 		public Action<Exception> onInvalidAddress;
@@ -183,8 +193,12 @@
 		private void read(Session linked)
 		{
 			byte[] buffer = new byte[1024];
+			// Taken once, so a change while connected applies from the next connection.
+			int timeoutMs = rxTimeoutMs;
 			try
 			{
+				if (timeoutMs > 0)
+					linked.client.ReceiveTimeout = timeoutMs;
 				NetworkStream stream = linked.client.GetStream();
 				int count;
 				while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
@@ -197,6 +211,14 @@
 					onRx?.Invoke(data);
 				}
 			}
+			catch (IOException exception) when ((exception.InnerException as SocketException)?.SocketErrorCode == SocketError.TimedOut)
+			{
+				// A silent connection ends like a dropped one: run reports onDisconnected and, with
+				// autoReconnect, tries again after retryMs. It is not an error, so onException is
+				// not called.
+				if (!linked.stop.IsCancellationRequested)
+					onConsole?.Invoke($"{nameof(read)} nothing received for {timeoutMs} ms");
+			}
 			catch (Exception exception)
 			{
 				// Errors caused by UnLink disposing the client are not reported.
